The play tests mostly check where each rule ends up, not where it starts or what it leaves behind. Several gaps stand out. Walking left and letting go of Shift are never checked. The exit sign's first state is never checked. The train's position before it is set off is never checked. The camera shake is never seen to stop. The survival tests start their death scenes without first showing that the game was quiet before them. The reloaded scene is never checked as a fresh start. Return by the stairs below exit nine is never tried. Please add these checks so that a regression in any of them fails a test.

The tests drive GameScene through typed key strings and then read positions, sprites and Judge fields. Most of them show only one side of a rule. The first test checks that ten frames of RightArrow move the player from 5 to 6 and that Shift raises WalkAnimation.speed to 0.3. The only leftward check is the 200-frame wrap at the end, so it proves only that the player faces left and lands between 100 and 120. Nothing checks a short walk left, or the idle state with no keys held. Nothing checks that releasing Shift while the arrow stays down drops the speed back to a walk. A bug that kept the player running after Shift is let go would pass every current test.

I want a separate walking test for this. The existing one builds its positions step by step, and putting a leftward step at its start would move every later number. The new test starts with ten frames and no keys. It expects the player still at 5 and on walkSprite[0], which is the idle sprite the existing test reaches when opposite arrows cancel. Then ten frames of LeftArrow should give 4, localScale.x of -1 and walkSprite[1], the mirror of the rightward case. Walking at 0.1 a frame from 5 for ten frames is 4. The wrap happens near the left end of the loop, and the first test implies that end lies below this, so a short walk from 5 should not cross it. After forty frames of RightArrow LeftShift the speed reads 0.3 and the player faces right. After forty more frames of RightArrow alone the speed should read 0.1 and the sprite should start with "walkSprite[". Ten further frames should then move the player exactly one unit. The forty frames leave room in case the speed eases down rather than dropping at once.

The exit test counts exits but never checks the starting sign. Enter(0) should show exitNum 0 and exitSprite[0] on Exit_0 before the player moves. Otherwise a scene that starts with a stale count would only show up as a wrong later value, and it would be hard to trace. The test also checks the count just after passing 105 but not a moment later. Ten more walking frames, about one unit, keep the player well short of where the loop wraps. The count should still be 1 after them, which shows the exit is counted once and not on every frame past the line.

In the train test, the end of the test asserts that the wrap returns the train to exactly 75 with train_move false. The start of the test never checks that this is where the train begins, or that it stays still before Search 3. I want to assert 75 and train_move false right after Enter(3). I also want to hold RightArrow until Search reaches 2 and assert both again. That shows the train is started by Search 3 and not by an earlier stage. The existing comment about "about 75" stays true.

The walls test is named for the next round undoing the anomalies, but it only undoes two of the three. The tint is undone by drawing 1/2, and the spin by drawing 1/3. The camera shake from 1/3 is checked only for being there, through a nonzero y. Drawing 1/0 afterwards, whose only effect in this test is the tint, should stop the shake. After ten frames the camera's y should be 0 to three places. The NotEqual 0f check does not by itself show that the camera rests at height 0. I use the precision overload because it tolerates float noise if the shake eases back rather than snapping.

The survival theory sets exitNum to 4, draws the anomaly, runs to the death point and waits for the director to turn off. It would also pass if drawing the anomaly killed the player at once, wherever they stood. I first considered stopping five units short of each standAt. For anomaly 0 that means waiting near 71, in the train's path. That could set off a different death and make the check unreliable. The safe version waits one hundred frames with no keys right after Draw, at the starting x of 5. It then asserts that Director.enabled is true and exitNum is still 4. After the death, the current test checks that WalkAnimation is disabled but not what that means for the player. I also want to record the position, type ten frames of RightArrow and assert that it has not changed. The game-over test already states that the player no longer moves after a game over.

The game-over test checks the new scene's name, the player's x and the difficulty after the reload. It does not check that the reload is a fresh start. Judge.GameOver should be false and Search should be 0. The new FadePanel should be opaque again, within the same 0.99 to 1 range the test uses right after Enter(2). The HoldUntil ends on the first frame the player object changes, so at most a frame or two of fade has passed. With a 150-frame fade, one frame keeps alpha above 0.99, but two frames take it to about 0.987.

The clearing test checks only the winning case: at exit 9 past x = 54, Return loads ClearScene. It never shows that exit 9 is needed. I want a theory that sets exitNum to 0 and to 8, runs past 54 and presses Return. It should assert that the scene stays GameScene and the count is unchanged. Running to 54 in the first, normal round does not reach the 105 line, so the count stays as it was set. With 8 as input, the current clearing condition keeps GameScene. If someone loosened the condition to "at least 8", this case would load ClearScene and fail. 0 covers the plain case. The existing Fact is kept as it stands.

I am not making the existing tests into theories over difficulty. Nothing in these lines shows that walking or clearing depends on difficulty, and such theories would only repeat the same runs. I also leave out a pause-freezes-the-train case. The pause test shows walking stops while paused, but not whether that happens through time or through the disabled components. The train might keep moving for a reason unrelated to the pause, and the case would be brittle.

Every new call is already used in this file: Enter, Type, HoldUntil, Draw, Find, SpriteOf, Player, and the Judge and Director fields. No new imports are needed, and no existing check is loosened. The header comment lists what the suite covers, so it gains a mention of the starting and undone states and of the stairs below exit nine.

@@ -2,8 +2,11 @@
  * Plays GameScene through typed commands and checks the rules its scripts keep: walking and
  * running, wrapping round the loop, rounds drawn on each wrap, Search and exitNum counting
  * progress, the train and visual anomalies and their undoing, survival deaths, the game-over fade
- * and reload, the pause menu and clearing the game. Draw forces the round under test, and Judge
- * fields are set directly where a state would take long to reach.
+ * and reload, the pause menu and clearing the game. Besides where each rule ends up, the tests
+ * check the state it starts from (standing still, the first exit sign, the idle train, the quiet
+ * before a death) and what is left after it (a walk after a run, a still camera, a fresh reload,
+ * no clear below exit nine). Draw forces the round under test, and Judge fields are set directly
+ * where a state would take long to reach.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,34 @@
         Type("LeftArrow 200");
         Assert.Equal(-1, Player.localScale.x);
         Assert.InRange(Player.position.x, 100, 120);
+    }
+
+    [Fact]
+    public void LeftArrowFacesLeftAndReleasingShiftSlowsBackToAWalk()
+    {
+        Enter(0);
+        var walk = Find("Toko_Attack1_1").GetComponent<WalkAnimation>();
+        // With no keys the player stands at 5 on walkSprite[0]; ten frames of LeftArrow carry it
+        // to 4, facing left on walkSprite[1] as RightArrow does the other way.
+        Type("10");
+        Assert.Equal(5, Player.position.x, 3);
+        Assert.Equal("walkSprite[0]", SpriteOf("Toko_Attack1_1"));
+        Type("LeftArrow 10");
+        Assert.Equal(4, Player.position.x, 3);
+        Assert.Equal(-1, Player.localScale.x);
+        Assert.Equal("walkSprite[1]", SpriteOf("Toko_Attack1_1"));
+
+        // Shift raises the speed to 0.3; letting it go while the arrow stays down brings it back
+        // to 0.1 and the walk sprites, so ten more frames move the player by exactly 1.
+        Type("RightArrow LeftShift 40");
+        Assert.Equal(0.3, walk.speed, 1);
+        Assert.Equal(1, Player.localScale.x);
+        Type("RightArrow 40");
+        Assert.Equal(0.1, walk.speed, 1);
+        Assert.StartsWith("walkSprite[", SpriteOf("Toko_Attack1_1"));
+        float x = Player.position.x;
+        Type("RightArrow 10");
+        Assert.Equal(x + 1, Player.position.x, 3);
     }
 
     [Fact]
@@ -61,8 +92,16 @@
     public void GoingOnAfterANormalRoundAndBackAfterAnAnomalyRaiseTheExitCount()
     {
         Enter(0);
-        // Going on past 105 in the first, normal round counts one exit, shown on Exit_0.
+        // The game starts at exit 0, and Exit_0 shows it.
+        Assert.Equal(0, Judge.exitNum);
+        Assert.Equal("exitSprite[0]", SpriteOf("Exit_0"));
+
+        // Going on past 105 in the first, normal round counts one exit, shown on Exit_0, and
+        // walking on a little further does not count it again.
         HoldUntil("RightArrow LeftShift", () => Player.position.x > 105);
+        Assert.Equal(1, Judge.exitNum);
+        Assert.Equal("exitSprite[1]", SpriteOf("Exit_0"));
+        Type("RightArrow 10");
         Assert.Equal(1, Judge.exitNum);
         Assert.Equal("exitSprite[1]", SpriteOf("Exit_0"));
 
@@ -83,6 +122,13 @@
     {
         Enter(3);
         var train = Find("train1_0").transform;
+        // The train waits at 75 until Search 3; reaching Search 2 does not start it.
+        Assert.Equal(75, train.position.x);
+        Assert.False(Judge.train_move);
+        HoldUntil("RightArrow", () => Judge.Search == 2);
+        Assert.Equal(75, train.position.x);
+        Assert.False(Judge.train_move);
+
         HoldUntil("RightArrow", () => Judge.Search == 3);
         Assert.True(Judge.train_move);
         // The train moves 0.1 a frame; from about 75 it needs some 1350 frames to reach -60, fewer
@@ -121,6 +167,11 @@
         Assert.Equal(Quaternion.identity, poster.rotation);
         Type("10");
         Assert.NotEqual(0f, Find("Main Camera").transform.position.y);
+
+        // Drawing 1/0 again ends the shake: ten frames later the camera is back at height 0.
+        Draw(1, 0);
+        Type("10");
+        Assert.Equal(0, Find("Main Camera").transform.position.y, 3);
     }
 
     [Theory]
@@ -134,10 +185,20 @@
         Enter(3, survival: true);
         Judge.exitNum = 4;
         Draw(0, abnormality);
+        // Drawing the anomaly alone kills no one: a hundred still frames at the start leave the
+        // director on and the count at 4.
+        Type("100");
+        Assert.True(Director.enabled);
+        Assert.Equal(4, Judge.exitNum);
+
         HoldUntil("RightArrow LeftShift", () => Player.position.x > standAt);
         HoldUntil("", () => !Director.enabled, 1000);
         Assert.Equal(0, Judge.exitNum);
         Assert.False(Find("Toko_Attack1_1").GetComponent<WalkAnimation>().enabled);
+        // With walking stopped, RightArrow no longer moves the player.
+        float x = Player.position.x;
+        Type("RightArrow 10");
+        Assert.Equal(x, Player.position.x);
     }
 
     [Fact]
@@ -170,6 +231,10 @@
         Assert.Equal("GameScene", Engine.sceneName);
         Assert.Equal(5, Player.position.x, 1);
         Assert.Equal(2, Judge.Difficulty);
+        // The reload is a fresh start: no game over, Search 0, and a new panel opaque again.
+        Assert.False(Judge.GameOver);
+        Assert.Equal(0, Judge.Search);
+        Assert.InRange(Find("FadePanel").GetComponent<Image>().color.a, 0.99f, 1f);
     }
 
     [Fact]
@@ -213,4 +278,19 @@
         Type("Return", "1");
         Assert.Equal("MenuScene", Engine.sceneName);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(8)]
+    public void ReturnByTheStairsBelowExitNineKeepsTheGameScene(int exitNum)
+    {
+        // Past x = 54 but short of exit 9, Return neither clears the game nor changes the count;
+        // the first round's 105 line is not reached, so the count stays as set.
+        Enter(0);
+        Judge.exitNum = exitNum;
+        HoldUntil("RightArrow LeftShift", () => Player.position.x > 54);
+        Type("Return", "1");
+        Assert.Equal("GameScene", Engine.sceneName);
+        Assert.Equal(exitNum, Judge.exitNum);
+    }
 }
